Every line of standard input plays exactly one frame unless the line is nothing but a number, and then it plays that many frames with no input at all. To walk the player right for twenty frames, a script needs twenty identical "right" lines. A trailing number on any other line, as in "right 10", is silently ignored and plays a single frame. A line should be able to end in a frame count that keeps its movement held for that many frames. Jumps, clicks and contacts should still happen only once. Existing lines without a count must behave exactly as they do now.

Today Frame splits the line on spaces and decides how many frames to play with one test: if the line has exactly one word and that word parses as an int, that number is the frame count; otherwise the count is 1. Then it calls Step with the same words for every frame. Step turns the words into input each time: "left" or "right" set Input.horizontal, "jump" sets Input.keyDown to Space, "click" followed by two numbers sets Input.click, and a three-word line starting with "hit", "enter" or "leave" fires a contact between the two named objects.

So the count and the input cannot be combined. "right 10" has two words and fails the length test, so it plays one frame holding right and the 10 is dropped without any notice. Scripting a long walk, or a run up before a jump, means repeating the same line over and over. That makes test scripts long and hard to read, and an ignored trailing number is easy to mistake for a working count.

What I want is for a number at the end of any line to mean "play this line for that many frames". The lone-number case then becomes the special case of an empty line with a count, so "10" keeps playing ten frames with no input. I will take the count off the word list before Step sees it. That keeps Step's own parsing unchanged, and it matters for contacts: Step only fires them when words.Length is 3. With the count stripped, "hit Player Bunny 2" reaches Step as three words and fires. Today that line has four words, fires nothing and plays one frame.

The catch is click. "click 3 4" already ends in a number, and that number is the y coordinate, not a count. So the helper that reads the count has to skip a final number that sits at the index right after "click" or the one after that. Any number beyond those two is a count: "click 3 4" still plays one frame with a click at (3, 4), and "click 3 4 5" clicks once and plays five frames. A malformed "click 3" also ends in a number at the first coordinate position. It is left alone, so Step's lookup of the missing second coordinate in the word array fails as it does today. I am not changing that error.

I considered a separate marker for the count, such as a word like "x10" or a count placed first on the line. A plain trailing number reads most naturally, and it is what the lone-number form already looks like. Putting it first would clash with that form and would need its own rules. Counting any numeric word anywhere would conflict with click coordinates in more places. The only conflict with a trailing number is the click, and one index comparison handles it.

The second question is what "repeat the line" means for each kind of input. Holding left or right for every frame is the point of the feature. Jump is different: Input.keyDown stands for a key press, and most likely the movement scripts read it as a GetKeyDown-style event. Setting it on every frame would press Space again each frame, which no player can do and which would probably re-trigger jumps as soon as the player lands. A click is also a single press. A contact repeated each frame would send OnCollisionEnter or OnTriggerEnter over and over to the same pair, which Unity never does for an ongoing contact. So jump, click and the contact happen on the first frame of the line only, and left and right stay held through all of them.

To do that, Step gets a flag saying whether this is the line's first frame, and Frame passes i == 0. In Step the flag gates Input.keyDown, the click lookup, and the contact test. On later frames, keyDown is null, click is null, and no contact fires. Horizontal input is set the same way on every frame. Step is private, so changing its signature affects nothing outside the class; Frame is its only caller.

Frame's public signature does not change. The callers of Frame, Load and Find keep working the same way. Output also happens in the same place: GUI.drawn, destroyed objects and moved objects are printed once after the line's last frame, as they are for a lone number today. Intermediate positions during a long hold are not printed, just as they are not printed for "10" today.

Edge cases on the count itself. A count of 0 plays no frames but still prints the state, which is what "0" does today. A negative number, such as "-3", also gives zero iterations, as today. With the new rule "right 0" plays nothing as well, which is consistent. An empty line has no words, so the helper returns 1 without indexing. That matches today, where an empty line fails the length-one test and plays one frame with no input.

A level load in the middle of a repeated line deserves a thought. Step loads a requested level after OnGUI, and the loop in Frame keeps going. So "click 100 200 10" on the start menu clicks once. If that click loads level 1, the remaining nine frames run on level 1 with no further clicks, because click is first-frame only. That is the behaviour I want: the click is not replayed on the new level's menu. Quit works the same as for a lone number today: Main checks Application.quit only between lines, so a line's remaining frames still run after a quit frame. I am leaving that alone, because changing it would change what "10" prints after a quit.

Two worked examples. "right 10": today the words are "right" and "10", the length is 2, frames is 1, and Step holds right for one frame. With the change the helper finds 10 at the end, not after a click, and strips it. Step runs ten times with Input.horizontal = 1 each time. "jump 3": today it is one frame with Space pressed. With the change it is three frames: Space is pressed on the first, and Input.keyDown is null on the second and third, so the player jumps once and keeps falling.

Comments need mending alongside. The header says the host "plays one frame a line of standard input", which stops being true. I will rewrite it to describe the count and list what a line may hold, since the input language is now rich enough to need one place that explains it. The comment above the frame count in Frame describes only the lone-number rule, and it gets the new rule. Step gets a comment explaining why the one-shot inputs fire only on the first frame. Main's quit comment stays true as written, but I will add a sentence that a line's frames all run even if one of them quits, so nobody assumes the count is cut short.

Tests should pin down several things. "right 10" moves the player further than "right" alone. "click 3 4" still plays exactly one frame, and "click 3 4 2" clicks once and plays two. "jump 5" produces a single jump, not repeated presses. "hit Player Bunny 3" sends the collision once. A lone "10" still gives the same positions as before. I will use Linq's Take to drop the last word, since the file already imports System.Linq and uses it for ToList, ToArray and Except.

@@ -1,5 +1,11 @@
 // The host: plays the Unity engine's part on the stand-in in stubs/UnityEngine.
-// It builds each level's objects in code and plays one frame a line of standard input.
+// It builds each level's objects in code and plays each line of standard input for one frame,
+// or for as many frames as a number at the end of the line asks.
+//
+// A line may hold left or right, held for every frame of the line; jump, pressed once; click
+// followed by x and y, one press at that place; hit, enter or leave followed by two names, one
+// contact between those objects; and last of all a number of frames, so "right 10" holds right
+// for ten frames and "10" alone plays ten frames with no input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +22,8 @@
 		Load (args.Length > 0 ? int.Parse (args[0]) : 0);
 		string line;
 		// Quit is checked before each read, so a quit frame ends the run without waiting for
-		// another input line.
+		// another input line. A line played for many frames still runs all of them, even when
+		// one of them quits.
 		while (!Application.quit && (line = Console.ReadLine ()) != null)
 			Frame (line);
 	}
@@ -94,11 +101,12 @@
 	public static void Frame (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A line holding only a number plays that many frames with no input, so "10" plays ten
-		// frames; any other line plays one.
-		int frames = words.Length == 1 && int.TryParse (words[0], out int n) ? n : 1;
+		// A number at the end of a line plays the line for that many frames, so "10" plays ten
+		// frames with no input and "right 10" holds right for ten frames; a line without one
+		// plays a single frame.
+		int frames = Repeats (ref words);
 		for (int i = 0; i < frames; i++)
-			Step (words);
+			Step (words, i == 0);
 		foreach (var d in GUI.drawn)
 			Console.WriteLine (d);
 		// ToList is needed because entries are removed from shown inside the loop.
@@ -118,11 +126,28 @@
 
 	public static GameObject Find (string name) => GameObject.scene.Find (g => g.name == name);
 
-	static void Step (string[] words)
+	static int Repeats (ref string[] words)
+	{
+		if (words.Length == 0 || !int.TryParse (words[words.Length - 1], out int n))
+			return 1;
+		// The two numbers after a click are its place, not a count, so "click 3 4" plays one
+		// frame and "click 3 4 5" plays five.
+		int c = Array.IndexOf (words, "click");
+		if (c >= 0 && words.Length - 1 <= c + 2)
+			return 1;
+		// The count is taken off so that Step sees the line as if it had none, which keeps
+		// "hit Player Bunny 2" a three-word contact.
+		words = words.Take (words.Length - 1).ToArray ();
+		return n;
+	}
+
+	static void Step (string[] words, bool first)
 	{
 		Input.horizontal = words.Contains ("left") ? -1 : words.Contains ("right") ? 1 : 0;
-		Input.keyDown = words.Contains ("jump") ? KeyCode.Space : null;
-		int c = Array.IndexOf (words, "click");
+		// Jumps, clicks and contacts are single events, so a line played for many frames sends
+		// them on its first frame only, while left and right stay held for every frame.
+		Input.keyDown = first && words.Contains ("jump") ? KeyCode.Space : null;
+		int c = first ? Array.IndexOf (words, "click") : -1;
 		// A click must be followed by two numbers, the x and y of the press.
 		Input.click = c < 0 ? null : new Vector2 (float.Parse (words[c + 1]), float.Parse (words[c + 2]));
 		GUI.drawn.Clear ();
@@ -131,7 +156,7 @@
 		// Physics runs between FixedUpdate and Update, and contacts come after it, in the same
 		// order as Unity's frame.
 		Physics.Simulate (Time.fixedDeltaTime);
-		if (words.Length == 3 && words[0] is "hit" or "enter" or "leave")
+		if (first && words.Length == 3 && words[0] is "hit" or "enter" or "leave")
 			Contact (words[0], Touch (words[1], words[0]), Touch (words[2], words[0]));
 		Send ("Update");
 		Send ("OnGUI");
